An alert with a single button that is raised before the application has a main page is thrown away. The call completes at once, nothing is shown, and the caller cannot tell that the message never reached the user. Messages raised during startup are the likely victims.

Please add an opt-in setting on the dialog service that lets one-button alerts wait a limited time for a main page and then appear as usual. If no page arrives in time, the alert is dropped as today. The setting is off by default, and all other dialogs keep their current behaviour.

Both one-button DisplayAlertAsync overloads begin with the same test. If IsMainPageAvailable returns false they return Task.CompletedTask, otherwise they fill in the title and go on. The comment in the first overload says it plainly: the call completes at once and nothing is shown. That protects the caller from a dialog without a page, but it also means the text is lost, and the completed task looks just like an alert the user has read and closed.

For dialogs that return a value, the header comment explains that the fallback is chosen to look like a dismissed dialog, so a caller has an answer to act on. A one-button alert has no answer. Its whole purpose is the message, so dropping it loses everything. That is why I limit the waiting to these two overloads. Holding back a question would also delay a result that calling code may need in order to proceed, which is a different trade-off and not one I want to make here.

The service is registered as a singleton for IPageDialogService, with the container building it. An extra constructor parameter would have to be resolvable there, and I would need to check how the container treats an optional TimeSpan. A settable property, AlertMainPageWait, avoids that question: the registration stays as it is, and an application that wants the wait sets it once on the instance. Because the property lives on the concrete type, code holding the interface has to cast to reach it, which seems acceptable for a setting made once at startup.

The default has to be TimeSpan.Zero. Startup code may await an alert before it assigns the main page; with a wait in force, that code would stall until the time runs out. It does end, because the wait is limited, but it is a visible delay that nobody should get without asking. For the same reason the property's documentation should warn about it.

For the waiting itself I poll. Nothing in these lines offers a notification when a main page appears, and the provider is only known to me here through the existing availability check. So a private helper starts a Stopwatch, delays for 100 milliseconds, asks IsMainPageAvailable again, and repeats while the elapsed time is below AlertMainPageWait. When a page is there it runs the display call it was given and awaits it, so the caller's task still finishes only when the alert does. Reusing IsMainPageAvailable keeps one definition of what counts as having a page.

The overloads stay non-async. When a page exists they take the path they take now, without an added state machine. Only in the missing-page branch do they hand the helper a lambda that calls the same overload again with the same arguments. By then the check passes, so the title is filled in on the normal path and I need no second copy of that step. The fallback title is therefore read when the alert is shown, not when it was requested, which is harmless and arguably better during startup.

Take DisplayAlertAsync("", "Update failed", "OK") with no main page, and a page that is set 250 milliseconds later. Under the present lines the call returns Task.CompletedTask immediately and "Update failed" is never seen. With AlertMainPageWait at five seconds, the checks at roughly 100 and 200 milliseconds find nothing, the one at about 300 finds the page, and the alert opens with the application manager's name as its title. With the property left at zero, the loop condition is false on the first pass, the helper finishes synchronously, and the caller gets an already completed task as before.

A few edges need care. A negative value behaves like zero, since elapsed time is never below it, so no validation is needed. The limit is only compared between delays, so a wait can overrun by up to about one interval; a value of 10 milliseconds still leads to one full delay and one check. I prefer that to trimming the last delay, and the documentation says so. Several alerts raised early each wait on their own and may open close together, much as they would if raised together with a page present.

The thread matters too. Dialogs have to be opened on the UI thread, so I await Task.Delay without ConfigureAwait(false); a call made from the UI context then resumes there. A call made from a background thread gets no help from this, which is no worse than its position today.

The header comment says every override returns a ready-made result when there is no page, so it needs a sentence on the one-button alerts. Tests should pin down that a zero wait gives an immediately completed task and no dialog, that a page arriving within the wait leads to exactly one alert with the original message, and that a page that never arrives lets the task complete without an alert. Both one-button overloads deserve these cases, with the flow direction checked in the second.

@@ -3,8 +3,11 @@
  * main page, and so that a blank title is replaced by the application manager's name. Every
  * override follows the same order: check for a main page, return a ready-made result if there is
  * none, fill in the title, and pass all arguments unchanged to the base method. The fallback
- * result is chosen to look like a dismissed dialog of that kind.
+ * result is chosen to look like a dismissed dialog of that kind. The one-button alerts differ in
+ * one point: when AlertMainPageWait is set, they first wait that long for a main page to appear,
+ * because their message would otherwise be lost.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Core.FE.Managers.Abstractions.Interfaces;
@@ -21,6 +24,22 @@
         /// </summary>
         private IApplicationManager _applicationManager;
 
+        /// <summary>
+        /// Pause between two checks for a main page while a one-button alert is waiting.
+        /// </summary>
+        private static readonly System.TimeSpan MainPagePollInterval = System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long a one-button alert waits for a main page before it is dropped. Zero, the
+        /// default, or a negative value drops it at once. The wait may overrun by about one
+        /// polling interval. All other dialogs ignore this setting and return their fallback
+        /// result immediately.
+        /// </summary>
+        /// <remarks>
+        /// Code that awaits an alert before it sets the main page is held up for the whole wait.
+        /// </remarks>
+        public System.TimeSpan AlertMainPageWait { get; set; } = System.TimeSpan.Zero;
+
         public ExtendedPageDialogService([DisallowNull] IApplicationProvider applicationProvider, [DisallowNull] IKeyboardMapper keyboardMapper, [DisallowNull] IApplicationManager applicationManager) : base(applicationProvider, keyboardMapper) => _applicationManager = applicationManager;
 
         private bool IsMainPageAvailable()
@@ -34,6 +53,27 @@
             catch(System.NullReferenceException)
             {
                 return false;
+            }
+        }
+
+        [return: NotNull]
+        private async Task DisplayWhenMainPageAppearsAsync([DisallowNull] System.Func<Task> displayAlert)
+        {
+            // With no wait time the loop is never entered, so the returned task is already
+            // completed and nothing is shown.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (waited.Elapsed < AlertMainPageWait)
+            {
+                // The caller's context is kept on purpose: an alert requested on the UI thread
+                // must also be opened there.
+                await Task.Delay(MainPagePollInterval);
+
+                if (IsMainPageAvailable())
+                {
+                    await displayAlert();
+                    return;
+                }
             }
         }
 
@@ -53,8 +93,10 @@
         {
             if (!IsMainPageAvailable())
             {
-                // With no main page, the call completes at once and nothing is shown.
-                return Task.CompletedTask;
+                // With no main page, the call completes at once and nothing is shown, unless
+                // AlertMainPageWait allows time for a page to appear. The alert then starts over
+                // through this method, which also fills in the title.
+                return DisplayWhenMainPageAppearsAsync(() => DisplayAlertAsync(title, message, cancelButton));
             }
 
             EnsureTitleIsNotNull(ref title);
@@ -82,7 +124,7 @@
         {
             if (!IsMainPageAvailable())
             {
-                return Task.CompletedTask;
+                return DisplayWhenMainPageAppearsAsync(() => DisplayAlertAsync(title, message, cancelButton, flowDirection));
             }
 
             EnsureTitleIsNotNull(ref title);
